When an entity with a view url is selected, the compact editor shows a link to it, but this view offers no way to get the address itself. Anyone who wants to paste it into an email or a report has to follow the link first and fetch the address elsewhere. Let users right-click the link and choose "Copy link" to put the selected entity's address on the clipboard. The option should be usable only when there is an address to copy, and a busy clipboard should give a readable message, not an unhandled error.

The view asks `CurrentSession.EntityUrls` for the view url of the selected entity, hands the result to `btnViewUrl.ViewUrl`, and uses `btnVisible` to enable and show the button. That is all that happens to the address here. It goes into the link control and nothing in this view offers it back to the user, so following the link is the only action on offer. The address is already at hand at the moment it is needed, which makes this a small addition.

I want the copy action to sit on the link itself. A second button in the same panel would be easier to discover, but it would take space in a compact view and need its own visibility handling. A context menu on `btnViewUrl` appears where people already look for link actions. It also follows the button's visibility without extra work, because a hidden control cannot be right-clicked.

The menu needs the address at click time. I could read it back from `btnViewUrl.ViewUrl`, but these lines only ever assign that property, and I would rather not depend on what its getter returns. Instead I keep the last url in a private field, `currentViewUrl`, set right beside the assignment to the button. Both receive the same local variable, so the copied text is the same string that was given to the link, without trimming or escaping.

`btnVisible` is true only when the url is neither null nor empty, and I reuse it for the menu item's `Enabled`. That matters because `Clipboard.SetText` rejects a null or empty string. There is also the period before any entity is loaded: the setup gives the button an empty `ViewUrl`, and nothing in that block hides it. The menu item therefore has to start disabled, otherwise an early right-click could try to copy an empty string.

Take a selected entity whose url is `docs/valve.html`. Today the button receives that value and is enabled and shown, and that is the end of it. With the menu in place the button behaves the same, the item is enabled as well, and choosing it puts exactly `docs/valve.html` on the clipboard. Take another entity whose url comes back as an empty string. The button is disabled and hidden as it is now, and the menu item is disabled too, so even a menu left open during a selection change has nothing to run.

The clipboard is shared between applications, so a copy can fail through no fault of ours. `Clipboard.SetText` reports that as an `ExternalException`, and I catch only that type. The handler then shows a short warning asking the user to try again. Swallowing the failure would be worse, since the user would go on to paste stale content without knowing. Catching every exception would hide real mistakes, such as an empty string slipping through. The catch needs the `System.Runtime.InteropServices` import.

I am leaving out a keyboard shortcut. Ctrl+C is the obvious candidate, but this view also holds text fields, and a menu shortcut could compete with ordinary copying from them. The menu should still be reachable from the keyboard through the usual context menu key when the link has focus, provided `LinkLabelControl` takes focus the way a normal link does, which is worth checking by hand.

The menu strip is a component and not a child of any panel, so it needs an owner that will release it. The `components` field exists for this purpose but starts out as null, so I create the container during setup and pass it to the `ContextMenuStrip` constructor. The control's disposal probably already releases `components` when it is set; I will confirm that, since otherwise the menu would outlive the view.

Copying changes no entity data, so it should also work while the view is read-only. Because the menu is attached through `ContextMenuStrip` and is not added to a `Controls` collection, code that walks the child controls to lock them would probably not touch it. If the read-only handling disables the link itself, the menu would go with it, so that combination deserves a manual check.

A test should load one entity with a url and expect the item to be enabled and the clipboard to hold that exact string after the click. It should then load an entity with no url and expect the item to be disabled. Switching between two entities with different urls should copy the second one, which pins down that the stored value follows the selection. A freshly constructed view should start with the item disabled. The busy clipboard is awkward to automate, so I would check that message by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using Northwoods.Go;
@@ -25,6 +26,11 @@
         private ControlCaptionMap controlTags = new ControlCaptionMap();
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip ctxViewUrl;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyUrl;
+
+        //The currentViewUrl variable holds the url last given to btnViewUrl, so that it can be copied.
+        private string currentViewUrl = "";
 
         public CompactEntityEditorControl()
         {
@@ -121,14 +127,45 @@
                 url = CurrentSession.EntityUrls.GetControlViewUrl(selectedEntity);
                 btnVisible = !String.IsNullOrEmpty(url);
             }
+            currentViewUrl = url;
             btnViewUrl.ViewUrl = url;
             btnViewUrl.Enabled = btnVisible;
             btnViewUrl.Visible = btnVisible;
+            mnuCopyUrl.Enabled = btnVisible;
         }
         #endregion Editor Update Events (end)
 
+        #region Url Copying (Start)
+        /// <summary>
+        /// Copies the view url of the selected entity to the clipboard.
+        /// The menu item is only enabled while there is a url to copy,
+        /// so currentViewUrl is never empty here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuCopyUrl_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(currentViewUrl);
+            }
+            catch (ExternalException)
+            {
+                //Another application can hold the clipboard open at this moment.
+                MessageBox.Show(this,
+                    "The link could not be copied because the clipboard is in use. Please try again.",
+                    "Copy link",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+        #endregion Url Copying (end)
+
         private void SetupUI()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ctxViewUrl = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyUrl = new System.Windows.Forms.ToolStripMenuItem();
             this.btnViewUrl = new LinkLabelControl();
             this.txtAssumption = new TxtEdit();
             this.panelTop = new System.Windows.Forms.Panel();
@@ -144,6 +181,19 @@
             this.btnViewUrl.Size = new System.Drawing.Size(160, 23);
             this.btnViewUrl.TabIndex = 0;
             this.btnViewUrl.ViewUrl = "";
+            this.btnViewUrl.ContextMenuStrip = this.ctxViewUrl;
+            // 
+            // ctxViewUrl
+            // 
+            this.ctxViewUrl.Items.Add(this.mnuCopyUrl);
+            this.ctxViewUrl.Name = "ctxViewUrl";
+            // 
+            // mnuCopyUrl
+            // 
+            this.mnuCopyUrl.Enabled = false;
+            this.mnuCopyUrl.Name = "mnuCopyUrl";
+            this.mnuCopyUrl.Text = "Copy link";
+            this.mnuCopyUrl.Click += new System.EventHandler(this.mnuCopyUrl_Click);
             // 
             // txtAssumption
             //
